The rule for how far apart two date or time values may be and still count as equal is written out separately for DateTime and DateTimeOffset. State it once, so the two kinds cannot drift apart. Comparison results must stay exactly as they are.

The DateTime branch and the DateTimeOffset branch do the same thing after the cast. Each subtracts x from y, takes the absolute value with Duration() and checks that the result is below System.TimeSpan.FromMilliseconds(10). The limit and the strict comparison therefore exist twice, while the comment that explains the boundary sits only in the DateTime branch. Someone who changes the tolerance for one type can easily miss the other, and the same gap would then be equal for one type and different for the other.

Both subtractions yield a System.TimeSpan, so that is the natural point to share from. I keep each subtraction in its own branch and hand the difference to a small private method, IsWithinTimeTolerance, which owns Duration(), the limit and the boundary comment. Sharing only a constant for the 10 ms would still leave the absolute value and the strict less-than duplicated. Converting DateTime to DateTimeOffset to merge the branches would be worse: the conversion looks at Kind, whereas the present subtraction works on ticks and ignores it. The remarks about Kind and about offsets describe the subtractions, so they belong in their branches.

The results do not move. For DateTime values 12:00:00.000 and 12:00:00.009, the present lines compute 9 ms and return true; the shared method receives the same 9 ms and returns true. With 12:00:00.010 the difference is exactly 10 ms, which is not less than the limit, so both forms return false. Swapping the operands gives a negative difference, and Duration() still removes the sign before the comparison. Two DateTimeOffset values for the same moment with different offsets still differ by zero and stay equal.

A test should pin 9 ms as equal and 10 ms as different for both types and in both operand orders, plus a pair of DateTimeOffset values with different offsets but the same instant. Callers such as the one passing RecurEveryXSeconds to ThrowIfValuesAreNotEqual need no change, because the new method is private and no public signature is touched.

@@ -73,18 +73,14 @@
             }
             else if (x is System.DateTime)
             {
-                // Tolerates up to 10 ms either way: 12:00:00.000 against 12:00:00.009 is equal,
-                // but against 12:00:00.010 it is not. DateTime subtraction uses ticks only, so
-                // Kind is not compared.
-                var diff = ((System.DateTime)y - (System.DateTime)x).Duration();
-                return diff < System.TimeSpan.FromMilliseconds(10);
+                // DateTime subtraction uses ticks only, so Kind is not compared.
+                return IsWithinTimeTolerance((System.DateTime)y - (System.DateTime)x);
             }
             else if (x is System.DateTimeOffset)
             {
                 // DateTimeOffset subtraction compares the instants, so equal moments with
                 // different offsets count as equal.
-                var diff = ((System.DateTimeOffset)y - (System.DateTimeOffset)x).Duration();
-                return diff < System.TimeSpan.FromMilliseconds(10);
+                return IsWithinTimeTolerance((System.DateTimeOffset)y - (System.DateTimeOffset)x);
             }
             else if (x is XDocument)
             {
@@ -110,6 +106,13 @@
             }
         }
 
+        private static bool IsWithinTimeTolerance(System.TimeSpan difference)
+        {
+            // Tolerates less than 10 ms either way: 12:00:00.000 against 12:00:00.009 is equal,
+            // but against 12:00:00.010 it is not. Applies to DateTime and DateTimeOffset alike.
+            return difference.Duration() < System.TimeSpan.FromMilliseconds(10);
+        }
+
         public static void ThrowIfIEnumerablesNotEqual<T>(IEnumerable<T> thisIEnumerable, IEnumerable<T> otherIEnuerable)
         {
             if (thisIEnumerable == null && otherIEnuerable == null)
